Going online leaves no trace in the player log. If the facilitator connection never comes up, the game keeps polling for it in silence, and a log from that session looks the same as one where nobody tried. Hosting is just as quiet: the values the server is started with, including the truncated player limit, are never recorded, nor is whether the server is running once the map has loaded. The log should let a maintainer follow both paths and notice a stalled wait, without being flooded and without exposing the server password. Behaviour for players stays the same.

The weak point is IsConnectedToFacilitatorCheck. While isConnectedToFacilitator is false, it schedules itself again through Delay every 0.1 seconds, and its own comment says there is no limit on the number of attempts. Nothing is written at any point of that loop. A facilitator that is down, a blocked port and a machine with no network all end the same way: the callers' wait dialogue stays up and the log says nothing about it.

The obvious alternative is to give up after some time and close the dialogue. I decide against that, because it changes what the player gets: a slow connection that succeeds today after a long wait would start failing. The need here is to see what happens, so the polling keeps its pace and its lack of a limit, and I only make it talk.

Logging on every poll would be useless, since that is up to ten lines a second. I want one warning for every ten seconds of waiting, plus one line when the connection arrives after a wait. That needs state across attempts: the start time, the next warning threshold and an attempt counter. A static field would be shared if two waits ever overlap, and it would need resetting. Passing the state along as parameters keeps each chain of polls independent, so the loop moves into a private PollFacilitator and the public method starts it with fresh values.

The public method keeps its signature and its meaning. The first check still happens synchronously inside the call, so an existing connection still closes the dialogues and runs the action at once. In that case the attempt number is 1 and I log nothing, because there was no wait to report. A null action is still tolerated on the success path exactly as before. The menu also binds handlers of this class by name in strings, "ExitToDesktop" for example, which is one more reason to leave existing names alone.

For elapsed time I use Time.realtimeSinceStartup rather than summing 0.1 per attempt. WaitForSeconds resumes on a frame boundary, so real gaps are a little longer than 0.1, and it follows timeScale, so a count of attempts would drift from what the player experiences. After a warning, the next threshold is the current wait plus ten seconds, not the old threshold plus ten. If the process is suspended for a minute, that gives one warning on return rather than a burst of overdue ones.

Take a connection that comes up 0.35 seconds after the click. Today the checks at roughly 0, 0.1, 0.2 and 0.3 seconds fail, the one near 0.4 succeeds, and the log holds nothing from this code. With the new lines the same checks happen and the log gains a line saying the connection is up after about 0.4 seconds and 5 checks. If it never comes up, the first warning appears once ten seconds have passed, and another follows about every ten seconds for as long as the polling runs.

The two menu handlers also deserve a line each where they start a connection, since that is where the intent is known: one is about the server list, the other about the server creator. The check itself receives only an action and cannot tell them apart. I include Application.internetReachability there and in the warning. It is only a hint and does not prove that the facilitator can be reached, but NotReachable in the log settles the simplest case quickly.

On the hosting side, StartNewServerUnity computes the CustomHost arguments inline, so nobody sees the results. With MaxPlayers at 0.3, the product is 9.6 and the cast passes 9; a setting of 0.03 gives 0.96 and passes 0. Today both go by unseen. I pull the name and the player count into locals so that the logged values are the very ones passed on, and I print the raw setting next to the truncated number. The arithmetic and the replacement of '#' stay as they are.

The password must not reach a log that people may pass around, so only whether one is set is written. The server name is free text, but it goes in as a format argument and not as part of the format string, so braces in a name do no harm. Once the map has loaded, I also record NetworkServer.active. I keep that at plain log level: CustomHost probably has the server up by then, but whether it can finish later still has to be checked, and a false warning would mislead.

A test should pin down that an existing connection runs the action within the call and logs no wait, that a late connection runs it exactly once and logs one success line, and that a wait of about 25 seconds yields two warnings. For hosting, it should check that 0.3 is logged and passed as 9, and that the password text never appears in any message.

@@ -27,6 +27,8 @@
         // dialogue appears.
         if (!natHelper.isConnectedToFacilitator)
         {
+            Debug.Log(string.Format("Server list requested without a facilitator connection, connecting (internet reachability: {0})",
+                Application.internetReachability));
             natHelper.findNatDevice(null);
             natHelper.StartCoroutine(natHelper.connectToNATFacilitator());
             NetworkTransport.Init();
@@ -43,6 +45,8 @@
         NATTraversal.NATHelper natHelper = ServerSettings.Instance.GetComponentInChildren<NATTraversal.NATHelper>();
         if (!natHelper.isConnectedToFacilitator)
         {
+            Debug.Log(string.Format("Server creator requested without a facilitator connection, connecting (internet reachability: {0})",
+                Application.internetReachability));
             natHelper.findNatDevice(null);
             natHelper.StartCoroutine(natHelper.connectToNATFacilitator());
             NetworkTransport.Init();
@@ -66,17 +70,43 @@
         }
     }
 
+    // Seconds of real time between two warnings while the facilitator connection is missing.
+    private const float FacilitatorWarningInterval = 10f;
+
     public static void IsConnectedToFacilitatorCheck(Action after)
     {
+        PollFacilitator(after, Time.realtimeSinceStartup, FacilitatorWarningInterval, 1);
+    }
+
+    /// <summary>
+    /// Makes one check and schedules the next one while there is no connection. The wait so far is
+    /// measured from startedAt in real time; nextWarning is the wait in seconds at which the next
+    /// warning is due. The state travels in the parameters, so separate waits do not mix.
+    /// </summary>
+    private static void PollFacilitator(Action after, float startedAt, float nextWarning, int attempt)
+    {
         var natHelper = ServerSettings.Instance.GetComponentInChildren<NATTraversal.NATHelper>();
+        float waited = Time.realtimeSinceStartup - startedAt;
         if (!natHelper.isConnectedToFacilitator)
         {
+            if (waited >= nextWarning)
+            {
+                Debug.LogWarning(string.Format("Still no facilitator connection after {0:0.0} s and {1} checks (internet reachability: {2})",
+                    waited, attempt, Application.internetReachability));
+                // Counts from now, so a long pause of the game gives one warning and not a burst.
+                nextWarning = waited + FacilitatorWarningInterval;
+            }
             // Retries itself through Delay on ServerSettings.Instance, so polling goes on only
             // while that object can run coroutines, with no limit on the number of attempts.
-            ServerSettings.Instance.StartCoroutine(Delay(() => { IsConnectedToFacilitatorCheck(after); }, 0.1f));
+            ServerSettings.Instance.StartCoroutine(Delay(() => { PollFacilitator(after, startedAt, nextWarning, attempt + 1); }, 0.1f));
         }
         else
         {
+            // A connection that was already up at the first check involved no wait to report.
+            if (attempt > 1)
+            {
+                Debug.Log(string.Format("Facilitator connection is up after {0:0.0} s and {1} checks", waited, attempt));
+            }
             // Closing all dialogues removes the callers' wait dialogue before the next dialogue
             // opens.
             Dialogue.CloseAll();
@@ -143,7 +173,17 @@
         ServerSettings.Instance.SaveToFile();
         // Any '#' in the server name becomes a space. MaxPlayers is multiplied by 32 and truncated
         // by the uint cast: 0.5 gives 16 players, and 0.3 gives 9.6, which becomes 9.
-        CustomNetworkManager.Instance.CustomHost(ServerSettings.Instance[ServerSettings.S.ServerName].Replace('#', ' '), (uint)(ServerSettings.Instance[ServerSettings.F.MaxPlayers]*32f), ServerSettings.Instance[ServerSettings.S.Map], GameplaySettings.Instance.GameMode, ServerSettings.Instance[ServerSettings.S.Password]);
+        string serverName = ServerSettings.Instance[ServerSettings.S.ServerName].Replace('#', ' ');
+        uint maxPlayers = (uint)(ServerSettings.Instance[ServerSettings.F.MaxPlayers]*32f);
+        // Only whether a password is set goes to the log, never the password itself.
+        Debug.Log(string.Format("Hosting server \"{0}\": max players {1} (setting {2}), map {3}, game mode {4}, password set: {5}",
+            serverName,
+            maxPlayers,
+            ServerSettings.Instance[ServerSettings.F.MaxPlayers],
+            ServerSettings.Instance[ServerSettings.S.Map],
+            GameplaySettings.Instance.GameMode,
+            !string.IsNullOrEmpty(ServerSettings.Instance[ServerSettings.S.Password])));
+        CustomNetworkManager.Instance.CustomHost(serverName, maxPlayers, ServerSettings.Instance[ServerSettings.S.Map], GameplaySettings.Instance.GameMode, ServerSettings.Instance[ServerSettings.S.Password]);
 
         LoadingScreen.Load(ServerSettings.Instance[ServerSettings.S.Map], () =>
         {
@@ -151,6 +191,9 @@
             {
                 Destroy(UICamera.Instance.GetComponent<AudioListener>());
             }
+            // Records whether the server is really running once its map is there.
+            Debug.Log(string.Format("Map {0} loaded for hosting, server active: {1}",
+                ServerSettings.Instance[ServerSettings.S.Map], NetworkServer.active));
             // After the map loads, activates the in-game server settings button and opens the
             // settings dialogue.
             ServerSettingsButton.Instance.gameObject.SetActive(true);
